The worklist dialog has no idea whether its rows hold unsaved work. Loading a file always asks before replacing a non-empty list, even one that was just loaded or saved. Nothing shows that protocols, annotations, the plate count or the base path have changed since the last file. Closing the dialog from the title bar skips the cancel question and never raises the cancel variable, so the caller gets no worklist and no cancel signal. The dialog should track unsaved edits and show them in the title. Load should ask only when there is something to lose, and every way out other than OK should behave like a confirmed Cancel.

Today the form keeps its real state in the list view rows, the plate spinner and the read-only base path text box. `_worklist` is only refilled from those rows by SaveWorkList. No field records whether any of this differs from what was last read from or written to a file. The only protection against losing work is in btnLoadWorklist_Click, and it asks whenever `lsvWorklist.Items.Count > 0`. Cancel always asks "Are you sure you wish to cancel the Worklist" with no hint about unsaved work.

Two problems follow. First, the load prompt fires when it does not matter and says nothing when it does. Load a file with three plates, then click Load again: the user is asked to confirm clearing the list, although those three rows are exactly what is on disk. Second, the only guarded exit is btnCancel_Click. The form is modal, and the caller reads `form.Worklist` after it closes. Closing from the title bar button or with Alt+F4 never runs btnCancel_Click. There is no question, `Core.Variables[_cancelVariable]` is not set to true, and the caller gets an empty string with no cancel signal. From the caller's side, a cancelled worklist and a silently dismissed one look different, and the second one is wrong.

The fix has one idea behind it: the form knows when there is unsaved work and guards every exit and every load with that knowledge. I add a `_modified` field and a small SetModified method that stores it and shows an asterisk after the designer's title. The title is captured into `_baseTitle` in the constructor right after InitializeComponent. A status label or a message would need designer changes. The title needs none and is the usual place users look for this marker.

Edits happen in four handlers, and each marks the form modified once it applies an edit. btnSetProtocol_Click marks it after the chosen file is written into the selected rows. btnSetAnnotation_Click does the same after the annotation is copied to every selected row. btnOpenBasePath_Click marks it only when the dialog returns OK and `d.SelectedPath` differs from the current text, so re-picking the same folder leaves the state alone. In nudPlates_ValueChanged, the removal branch marks it after the while loop, because that branch is only entered when rows exceed the value. The add branch records the row count before its for loop and marks the form only if the count changed. While `_loadingWorklist` is true the whole handler is still skipped, so the spinner update inside a load never counts as an edit.

The state becomes clean in two places. After a successful load, once the foreach has added a row for every entry, SetModified(false) runs, because the rows now match the file. After a successful save, the state is cleared right after File.WriteAllText. If the save dialog is cancelled, filename stays empty and the marker stays. If SaveWorkList throws for a row without a protocol, control goes to the catch before any dialog opens, so the marker also stays. OK does not clear the state. It does not write a file, and `_modified` stays as it was after OK.

I considered making the load path treat "empty list" and "unmodified list" separately. The simplest correct condition is `lsvWorklist.Items.Count > 0 && _modified`. An empty list is still replaced without asking, as today, and a list with nothing unsaved is replaced without asking too. I keep the existing message text, because it still describes what happens. One edge case is the invalid-file branch. The rows are already cleared when `_worklist.Count == 0`, and I leave `_modified` as it was. The plate count and base path keep their old values there, as the existing comment says, so a changed base path can still be unsaved. A later load does not prompt anyway, because the list is empty.

For the exits, I move the question and the flag out of btnCancel_Click into a ConfirmCancel method that returns whether the user said Yes. When `_modified` is true, the question gains the suffix " - changes that have not been saved to a file will be lost". Otherwise the text is the same as today. The flag is still raised only after Yes and only if the key exists, matching the warning in WorklistForm_Load. btnCancel_Click keeps its behaviour: on No it sets DialogResult to None and returns, and on Yes it sets Cancel. Before that it sets a new `_closeConfirmed` field. btnOK_Click sets the same field only after SaveWorkList succeeds and just before DialogResult is set to OK. A failing OK therefore still leaves the dialog open and unconfirmed.

The title bar close is handled by overriding OnFormClosing rather than subscribing in the constructor. The designer may already hook FormClosing, so the override calls the base first and then does nothing if `e.Cancel` is already set or `_closeConfirmed` is true. That matters because of the Mono note in the constructor. Setting DialogResult closes the form at once, so both button paths arrive in OnFormClosing and must pass through untouched. Relying on DialogResult to tell the paths apart would not work: a modal form closed from the title bar probably reports Cancel there as well, which is why I use an explicit flag.

For `CloseReason.UserClosing`, the override calls ConfirmCancel. On No it sets `e.Cancel` and resets DialogResult to None, so the dialog stays open and no stale Cancel result lingers. For any other reason, such as the owner or the system closing the dialog, nobody can be asked. The worklist is abandoned, so the flag is raised directly, under the same ContainsKey check. In both accepted cases the override sets `_closeConfirmed` and DialogResult Cancel. The flag also guards against a second closing notification that setting DialogResult might trigger on Mono.

The constructor has a subtle point. If the designer sets the spinner value while the ValueChanged handler is already wired, nudPlates_ValueChanged could probably run inside InitializeComponent, before `_baseTitle` exists. SetModified therefore stores the flag but skips the title when `_baseTitle` is null. The constructor then calls SetModified(false) after taking the title, so the dialog always opens clean and any designer-made rows are not counted as edits.

Here are two examples. Load a file with plates 1 to 3, then click Load again. Today the confirmation appears. With the change no question is asked, the file dialog opens, and the title has no asterisk. Next, set a protocol on plate 2 and close from the title bar. Today the form closes, `form.Worklist` is "", and the cancel variable keeps its old value. With the change, the title shows the asterisk and the question includes the unsaved-changes suffix. No keeps the dialog open; Yes sets the variable to true and closes with Cancel.

The header comment at the top of the file describes Cancel as the only thing that raises the flag, so it is updated to cover the other ways of closing and the title marker. The other comments near the touched lines stay true. The load comment about an empty list is reworded to include lists with nothing unsaved.

Tests should cover the following. A fresh dialog is unmodified. Each of protocol, annotation, plate count and a changed base path sets the marker. Re-choosing the same base path does not. A successful load or save clears the marker, while a cancelled save dialog or a failing SaveWorkList does not. Load prompts only for a modified non-empty list. A user close answered No leaves the form open with DialogResult None. A user close answered Yes raises the variable and yields Cancel. OK and Cancel never cause a second question on their way out.

@@ -4,7 +4,9 @@
  * the list can be saved to or loaded from a file through WorklistCollection. OK and Save both go
  * through SaveWorkList, which rebuilds the collection from the rows and returns its text. A row
  * without a protocol blocks both. Only OK stores that text in the Worklist property for the
- * caller, while a confirmed Cancel sets a shared Core variable to true.
+ * caller, while a confirmed Cancel, or a confirmed close by any other way, sets a shared Core
+ * variable to true. Edits not yet written to or read from a file are marked with an asterisk in
+ * the title; a load asks before replacing them and a cancel warns that they will be lost.
  */
 using System;
 using System.IO;
@@ -40,6 +42,20 @@
         /// Key into Core.Variables of the flag that a confirmed cancel sets.
         /// </summary>
         private readonly string _cancelVariable = string.Empty;
+        /// <summary>
+        /// True once the rows, the plate count or the base path differ from what was last loaded
+        /// from or saved to a file. Shown as a marker in the title and checked before a load.
+        /// </summary>
+        private bool _modified;
+        /// <summary>
+        /// Title set by the designer, kept so the unsaved marker can be added and removed.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
+        /// Set by OK and Cancel once their checks pass, so OnFormClosing lets their close through
+        /// and asks only when the dialog is closed some other way, such as the title bar button.
+        /// </summary>
+        private bool _closeConfirmed;
 
         internal WorklistForm(Command.eIncellType incellType, string cancelVariable)
         {
@@ -52,6 +68,11 @@
             _incellType = incellType;
             _worklist = new WorklistCollection();
             _cancelVariable = cancelVariable;
+
+            // Taken after InitializeComponent so the marker is added to the designer's title; any
+            // rows the designer's plate count created are not counted as edits.
+            _baseTitle = this.Text;
+            this.SetModified(false);
         }
 
         private void WorklistForm_Load(object sender, EventArgs e)
@@ -71,19 +92,16 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Are you sure you wish to cancel the Worklist", "GE IN Cell Worklist", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            // The question and the flag live in ConfirmCancel, which a close from the title bar
+            // shares.
+            if (!this.ConfirmCancel())
             {
                 // The dialog closes only when Cancel is set at the end of this method, so it
                 // stays open when the user answers No.
                 this.DialogResult = DialogResult.None;
                 return;
             }
-            // Set only after the user confirms, so the flag is raised on a confirmed cancel and
-            // never on OK; an unknown key, already warned of on load, raises none.
-            if (Core.Variables.ContainsKey(_cancelVariable))
-            {
-                Core.Variables[_cancelVariable].Value = true;
-            }
+            _closeConfirmed = true;
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -95,6 +113,9 @@
                 // box is the only place the chosen folder is kept.
                 _worklist.BasePath = this.txtBasePath.Text;
                 _worklistSettings = this.SaveWorkList();
+                // Confirmed only once the text is built, so a failing OK still asks on a later
+                // close from the title bar.
+                _closeConfirmed = true;
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -128,6 +149,7 @@
                                 // the protocol column.
                                 item.SubItems[1].Text = d.FileName;
                             }
+                            this.SetModified(true);
                         }
                     }
                 }
@@ -146,8 +168,9 @@
                 // exit, including both early returns.
                 _loadingWorklist = true;
 
-                // An empty list is replaced without asking.
-                if (lsvWorklist.Items.Count > 0)
+                // An empty list, or one with nothing unsaved since the last load or save, is
+                // replaced without asking.
+                if (lsvWorklist.Items.Count > 0 && _modified)
                 {
                     if (MessageBox.Show("Loading an existing worklist will clear the current worklist, do you wish to continue", "GE IN Cell Worklist", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
@@ -197,6 +220,8 @@
                         // them from 1.
                         lsvWorklist.Items.Add(new WorklistListViewItem(worklist.PlateNumber, worklist.ProtocolName, worklist.Annotation));
                     }
+                    // The rows now match the file, so nothing is unsaved.
+                    this.SetModified(false);
                 }
             }
             catch (Exception ex)
@@ -241,6 +266,8 @@
                     // Cancelling the dialog leaves filename empty and nothing is written; an
                     // existing file is replaced.
                     File.WriteAllText(filename, content);
+                    // Only a written file clears the marker; a cancelled dialog leaves it as it was.
+                    this.SetModified(false);
                 }
             }
             catch (Exception ex)
@@ -270,9 +297,11 @@
                     d.ShowNewFolderButton = true;
                     d.Description = "Select IN Cell Base Path";
 
-                    if (d.ShowDialog() == DialogResult.OK)
+                    // Choosing the folder already shown is not counted as an edit.
+                    if (d.ShowDialog() == DialogResult.OK && d.SelectedPath != this.txtBasePath.Text)
                     {
                         this.txtBasePath.Text = d.SelectedPath;
+                        this.SetModified(true);
                     }
                 }
             }
@@ -300,14 +329,20 @@
                     {
                         lsvWorklist.Items.RemoveAt(lsvWorklist.Items.Count - 1);
                     }
+                    this.SetModified(true);
                     return;
                 }
 
                 // New plate numbers continue from the current row count, so rows grown from an
                 // empty list are numbered 1 to N.
+                int rowsBefore = lsvWorklist.Items.Count;
                 for (int i = lsvWorklist.Items.Count + 1; i <= nudPlates.Value; i++)
                 {
                     lsvWorklist.Items.Add(new WorklistListViewItem(i, string.Empty, string.Empty));
+                }
+                if (lsvWorklist.Items.Count != rowsBefore)
+                {
+                    this.SetModified(true);
                 }
             }
         }
@@ -328,6 +363,7 @@
                             {
                                 item.SubItems[2].Text = f.Annotation;
                             }
+                            this.SetModified(true);
                         }
                     }
                 }
@@ -336,6 +372,76 @@
             {
                 MessageBox.Show(ex.Message, "GE IN Cell Worklist", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Records whether there are unsaved changes and shows it as a marker after the title.
+        /// </summary>
+        private void SetModified(bool modified)
+        {
+            _modified = modified;
+            // Rows made while InitializeComponent runs come before the title is taken; the
+            // constructor resets the state once it is.
+            if (_baseTitle == null)
+            {
+                return;
+            }
+            this.Text = modified ? _baseTitle + " *" : _baseTitle;
+        }
+
+        /// <summary>
+        /// Asks whether to cancel and, on Yes, raises the cancel flag. Shared by the Cancel button
+        /// and a close from the title bar, so both ask the same question and raise the same flag.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            string message = "Are you sure you wish to cancel the Worklist";
+            if (_modified)
+            {
+                message += " - changes that have not been saved to a file will be lost";
+            }
+            if (MessageBox.Show(message, "GE IN Cell Worklist", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                return false;
+            }
+            // Set only after the user confirms, so the flag is raised on a confirmed cancel and
+            // never on OK; an unknown key, already warned of on load, raises none.
+            if (Core.Variables.ContainsKey(_cancelVariable))
+            {
+                Core.Variables[_cancelVariable].Value = true;
+            }
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK and Cancel have already done their checks; their close passes straight through.
+            if (e.Cancel || _closeConfirmed)
+            {
+                return;
+            }
+
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                // The title bar button or Alt+F4 closes without going through btnCancel_Click, so
+                // the same question is asked here and No keeps the dialog open.
+                if (!this.ConfirmCancel())
+                {
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+            else if (Core.Variables.ContainsKey(_cancelVariable))
+            {
+                // Nobody can be asked when the system or the owner ends the dialog; the worklist
+                // is abandoned, so the flag is raised as for a confirmed cancel.
+                Core.Variables[_cancelVariable].Value = true;
+            }
+            _closeConfirmed = true;
+            this.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
